Named mobs are meant to be mini-bosses: they get a cursed, enchanted weapon and armor and extra items. Once killed, though, they are handled like any ordinary monster. A small named mob leaves a corpse only some of the time, and the bonus death drop is only tried when a corpse is left, and then only 17% of the time. A named mob whose type doesn't set the interrupt flag also walks into view without stopping the player's travel.

Enemies should remember that they are named mobs. Killing one should always yield a bonus drop, and a corpse unless the type never leaves corpses. Seeing one should always stop automatic movement. Saves made before this change should still load.

Today `GenerateNamedMobInventory` is the only thing that makes a named mob different from an ordinary enemy. It hands out a defensive and an offensive item, one random death drop, and a cursed weapon and cursed armor carrying random attachments. After that the enemy keeps no trace of being special. Its death runs through the same `DieInternal` path as every other monster. There `ShouldLeaveCorpse` decides whether `GenerateDeathDrop` runs at all, and `GenerateDeathDrop` then rolls `Util.PercentChance(17)` for the bonus item before it always adds the corpse.

Take a common, Medium-sized named mob with no corpse flags. `ShouldLeaveCorpse` gets past NeverCorpse, AlwaysCorpse and the size check, leaves `val` at 2, and returns `Util.DX(2) == 1`, so a corpse appears half the time. The bonus drop then comes with probability 0.5 × 0.17, about 8.5%. A tiny, rare named mob is worse: `val` becomes 4, a corpse appears a quarter of the time, and the bonus drop about 4%. A named mob whose type has NeverCorpse never reaches `GenerateDeathDrop`, so it can never leave the bonus drop. That coupling between corpse and drop is how the method works for everyone. It just fits poorly with a creature that was built up as a reward.

The root cause is that the enemy does not know it is named. So the first step is to store that fact. I add a public, auto-implemented `IsNamedMob` property marked `[DataMember(EmitDefaultValue = false)]`, next to `IsFriendly`, and set it at the top of `GenerateNamedMobInventory`. Storing it as a data member matters because the enemy is serialized with the level. A named mob that is saved and loaded should keep its status. The member is purely additive and emits nothing when false. Saves made earlier therefore load exactly as before, with the flag false and the old behaviour for any named mob already in them. No existing member changes name or meaning.

I considered deciding "named" from some other signal instead, such as a custom name or the equipped cursed gear. That would be fragile. The cursed weapon step is skipped whenever the generator returns something that isn't a `Weapon`, and the armor step likewise. Any name handling lives outside this class and probably isn't tied to this method. An explicit flag set at the one place that builds a named mob is unambiguous.

With the flag in place, `ShouldLeaveCorpse` gains one check directly after the AlwaysCorpse test: `if (this.IsNamedMob) return true;`. Placing it after the NeverCorpse test keeps that flag's priority. A monster type that can never leave a corpse still doesn't, even when named. That matches the existing rule that NeverCorpse beats AlwaysCorpse. The doc comment above the method now says that named mobs, like monsters bigger than Medium, always leave a corpse unless NeverCorpse is set.

In `GenerateDeathDrop` the bonus roll becomes `this.IsNamedMob || Util.PercentChance(17)`, with a comment that named mobs always get it. The short-circuit means a named mob doesn't consume a random roll there. That shifts the random sequence slightly but changes no odds for ordinary enemies. The corpse part of the method is untouched, so its comment about the corpse always being added stays true.

The NeverCorpse case still needs handling. The task says a named mob always leaves its bonus drop, but such a mob never enters `GenerateDeathDrop`. `DieInternal` therefore gets an `else if (this.IsNamedMob)` branch after the corpse test. That branch adds a `CreateRandomDeathDrop` item with `RandomBUCEnchant`, the same call and generation type `GenerateDeathDrop` uses. The bonus item is added to `Items` before the drop loop, so the existing `while` loop drops it together with everything else. The kill is still recorded in the kill log after the items are dropped, in the same order as now.

The last piece is visibility. `OnMovedToSquare` interrupts automatic movement only when the player exists, can see the square, the enemy can be seen by the player, and `InterruptPlayerMoveWhenSeen` is set. I change the final clause to `(this.InterruptPlayerMoveWhenSeen || this.IsNamedMob)` and update the comment above it. The first three conditions stay as they are, so an invisible named mob or one out of sight still doesn't interrupt. Ordinary enemies keep whatever their interrupt flag says.

Here is how the examples come out under the new lines. The common Medium named mob now always leaves a corpse and always the bonus drop, on top of whatever it carried. The tiny rare one does the same, because the named check returns before `val` is computed. A NeverCorpse named mob leaves no corpse but does leave one bonus item through the new branch in `DieInternal`. A plain enemy of any kind takes exactly the same path as before. `IsNamedMob` is false, so both new conditions fall through to the old ones.

Subclasses deserve a thought. `Dragon` and `ExplodingEnemy` call `base.DieInternal`, so they probably pick up the named-mob handling automatically if one of them is ever made named. `Solsavex` and `BreathingEnemy` replace `CreateAI`, which this doesn't touch. `Hobbit` and `HillOrc` deal with `GenerateInventory`, a separate path from `GenerateNamedMobInventory`. The flag is set only inside `GenerateNamedMobInventory`, so their ordinary starting inventories don't mark them. Whether anything else in the program creates named mobs without calling this method still has to be checked. Such mobs would simply keep the old behaviour.

A test should pin down several things. Calling `GenerateNamedMobInventory` sets `IsNamedMob`. `ShouldLeaveCorpse` returns true for a named mob without corpse flags and false for a named NeverCorpse one. A named mob's death always adds exactly one bonus drop whether or not it has a corpse, while an unnamed enemy's drop odds are unchanged. A round trip through the data contract serializer keeps the flag, and loading data without the member yields false. A last case should check that a visible named mob with `InterruptPlayerMoveWhenSeen` false now interrupts auto-move, and that an unseen one doesn't.

@@ -45,6 +45,14 @@
 		public bool IsFriendly = false;
 
 		/// <summary>
+		/// Set by GenerateNamedMobInventory. A named mob always leaves its bonus death drop, leaves
+		/// a corpse unless its type never does, and always interrupts the player's automatic
+		/// movement when it comes into view. Data saved without this member loads it as false.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool IsNamedMob { get; set; }
+
+		/// <summary>
 		/// The AI is not a data member, so a loaded enemy has none until MonsterThinkAsync creates
 		/// one.
 		/// </summary>
@@ -119,13 +127,15 @@
 		}
 
 		/// <summary>
-		/// A named mob gets a defensive item and an offensive item, one random death drop, a cursed
-		/// weapon with two random attachments that it wields, and a cursed armor piece with one
-		/// attachment that it wears. The casts skip the weapon or armor step when the generator
-		/// returns another kind of item.
+		/// A named mob is marked with IsNamedMob and gets a defensive item and an offensive item,
+		/// one random death drop, a cursed weapon with two random attachments that it wields, and a
+		/// cursed armor piece with one attachment that it wears. The casts skip the weapon or armor
+		/// step when the generator returns another kind of item.
 		/// </summary>
 		public void GenerateNamedMobInventory()
 		{
+			this.IsNamedMob = true;
+
 			this.GenerateInventoryDefensiveItem();
 			this.GenerateInventoryOffensiveItem();
 
@@ -293,7 +303,8 @@
 
 		protected void GenerateDeathDrop()
 		{
-			if (Util.PercentChance(17))
+			// Named mobs always get the bonus drop; other enemies get it 17% of the time.
+			if (this.IsNamedMob || Util.PercentChance(17))
 				this.Items.AddItem(Dungeon.Items.ItemGenerator.CreateRandomDeathDrop(this.Level, Item.ItemGenerationType.RandomBUCEnchant));
 
 			// A corpse is always added, and it records the monster's info and its experience level
@@ -304,8 +315,9 @@
 		}
 
 		/// <summary>
-		/// NeverCorpse is checked before AlwaysCorpse, so it wins when both are set. Monsters
-		/// bigger than Medium always leave a corpse. Otherwise the chance is one in val, where val
+		/// NeverCorpse is checked before AlwaysCorpse, so it wins when both are set. Named mobs
+		/// and monsters bigger than Medium always leave a corpse unless NeverCorpse is set.
+		/// Otherwise the chance is one in val, where val
 		/// starts at 2 and gains 1 for Tiny size and 1 for Rare or VeryRare, so a rare tiny monster
 		/// uses DX(4).
 		/// </summary>
@@ -317,6 +329,9 @@
 			if ((this.Info.Flags & MonsterFlags.AlwaysCorpse) == MonsterFlags.AlwaysCorpse)
 				return true;
 
+			if (this.IsNamedMob)
+				return true;
+
 			if ((int)this.Info.Size > (int)MonsterSize.Medium)
 				return true;
 
@@ -339,6 +354,11 @@
 
 			if (this.ShouldLeaveCorpse())
 				this.GenerateDeathDrop();
+			else if (this.IsNamedMob)
+			{
+				// A named mob whose type never leaves a corpse still leaves its bonus drop.
+				this.Items.AddItem(Dungeon.Items.ItemGenerator.CreateRandomDeathDrop(this.Level, Item.ItemGenerationType.RandomBUCEnchant));
+			}
 
 			// The loop always takes the first item. It ends only because DropItem removes that
 			// item from FlatList.
@@ -356,9 +376,9 @@
 			base.OnMovedToSquare();
 
 			// Automatic movement is interrupted only when a player exists, the player can see this
-			// square, the monster is visible to the player, and the monster's interrupt flag is
-			// set.
-			if (this.Level.World.Player != null && this.Level.World.Player.CanSee(this.Coord) && this.CanBeSeenBy(this.Level.World.Player) && this.InterruptPlayerMoveWhenSeen)
+			// square, the monster is visible to the player, and either the monster's interrupt flag
+			// is set or the monster is a named mob.
+			if (this.Level.World.Player != null && this.Level.World.Player.CanSee(this.Coord) && this.CanBeSeenBy(this.Level.World.Player) && (this.InterruptPlayerMoveWhenSeen || this.IsNamedMob))
 				this.Level.World.Player.InteruptAutoMove();
 		}
 
